When one class_s14f9_show object shows history more than once, the display keeps leftovers from earlier calls. The columns, title colour and width stay as the first call made them, even for a history index that needs the other column set. A call that finds no records puts "---" over the old rows, and the caller's list can keep the old values. A "delete" row can show the previous record's details. Every call should show only what it was asked for, in the matching layout. A first call on a fresh grid must look as it does today.

The root of this is that init_flag remembers only that some layout was built, not which one. The first call on an instance picks the 13-column set for index 237 or the 14-column set for anything else, and every later call skips the whole block. The data branch further down still chooses its list writer from the current hx, so columns and data can come from two different layouts.

Take an instance that first shows 237 and then 510, with three records each. Today the second call finds init_flag at 1, keeps 13 columns, and hands the grid to show_list_chg, which works with 14. Column index 13 does not exist there, so the call most likely ends in an out-of-range exception. The other order is quieter and worse: 237 data goes under headers that include an operation column, so values from the ID onward sit one header too far left and the last column keeps old content.

The same flag also freezes two other things. HBG_CL is worked out on each call, but it only reaches the grid through setup_datagridview, so a later call that should get another title colour keeps the first one. setup_dgv_width receives h_row_count, yet only the first call's count is ever passed. The height is recalculated each time precisely because the count changes, and the width takes the same argument, so it deserves the same treatment.

The second group of leftovers is in the cells. When nothing matches, the present code writes "---" into cell (0,0) and touches nothing else. If the grid held 40 records a moment earlier, those rows are all still there, with the first row reading "---" followed by the old date and ID. The grid is then sized for one row, so a user sees a marker for no data beside what looks like a record.

The "delete" branch has the same weakness on a smaller scale. It writes the number, time, operation and ID and deliberately leaves the rest alone. That is fine on a row that has never been used. Suppose row 0 showed an ordinary 510 record with 参照 under CarInSpec and a plan name under DataCollectPlan, and the next call puts a delete record in row 0. Today the new time and ID appear next to the old 参照 and the old plan name. With the new branch, everything from CLM_CHG_CARIN to the last column is emptied and only the four delete values remain.

The third leftover is in the list object. get_hist_list returns 0 straight away when the stored count is zero or less, before a_list.setup runs. A list object used for an earlier call therefore still holds the earlier records while the grid says there are none. When records exist but none match the filter, setup has already run, so only the empty-history path is wrong.

For the layout I want to remember what the columns were actually built for: the grid, the column count and the title colour. If all three match the current call, the columns stay. If any differs, they are built again. That replaces the flag with facts that can be compared, and it also covers one instance being handed a different DataGridView, which the flag treats as already prepared.

I considered dropping the check and building the columns on every call. It would be shorter, but it would throw away column state on every plain refresh, including any widths the user has dragged, as far as the sizing helper leaves those alone. Remembering hx is another option, but it would rebuild between two indexes that share both the 14 columns and the colour, and it would miss a filter being switched on for the same index.

When the same grid has to be rebuilt, I clear its columns first. I have not confirmed how setup_datagridview creates columns; it probably sets the count, but if it appends, a second run would double them. Clearing first is right in both cases. I do this only when this instance built that grid before, so a first call passes through exactly the same two helper calls in the same order as now. class_cj_chg_show creates a new class_s14f9_show just before it calls, so it stays on that first-call path.

For the cells, I could remove all rows before each display. That is blunt: it loses the scroll position and whatever row setup the grid helper applied, and the no-record path would then have to create rows again before it could write "---". Emptying values is gentler. A small helper that clears a row from a given column onward serves both the delete branch and the no-record case, which starts at column 0.

The no-record case needs one more decision, because blanking 500 rows would leave 500 blank rows behind a grid sized for one. I trim the count to class_dgv.DEFAULT_ROWS when it is larger. That is the value already given to setup_datagridview, so a freshly built grid probably has that many rows and is not shortened. Forcing a single row would be tidier to look at, but it could alter what a first empty display looks like today. With 40 old rows, cell (0,0) now reads "---" and every other remaining cell is empty.

For the empty history I call a_list.setup(1) before returning. One slot corresponds to the single row that the caller assumes when it sets h_row_count to 1, and it avoids asking for a zero-length array from a method that so far only ever gets a positive count. I assume setup allocates fresh arrays, as the comment on sizing below it suggests; that is worth checking, since the reset depends on it.

Both overloads keep their signatures. The comments that describe the columns as built once, and the one saying the remaining delete cells are left unset, stop being true and have to be rewritten with the code. The static field in class_show_req_msg holds an object of this class, so an instance living across several displays is a plausible situation rather than a theoretical one.

A test should use one instance and one grid throughout. It should show 237 then 510 and check for 14 columns with the ID under the ID header, then go back and check for 13. It should switch from unfiltered to filtered and compare the header colour with what get_title_color returns. It should follow a filled display with an empty one, expecting "---" in (0,0), no other values and no old entries in the list. Finally, it should put a delete record on a row that held an ordinary one and check that the cells after the ID are empty.

@@ -2,8 +2,9 @@
  * Shows stored history records in a DataGridView: get_hist_list copies each record from class_hist
  * into a class_cj_hist_attr, and one of the two show_list methods then writes those lists into the
  * grid. History index 237 uses a 13-column layout, and every other index uses a 14-column layout
- * that adds an operation column. The full show_s14f9_hist overload builds the grid once per
- * instance, resizes it on every call, can filter records by an ID and can place a caption label
+ * that adds an operation column. The full show_s14f9_hist overload rebuilds the columns whenever
+ * the grid, the column layout or the title colour differs from the previous call, resizes the grid
+ * on every call, can filter records by an ID and can place a caption label
  * above the grid. It also reports the grown form size through max_width and max_height, so several
  * grids can be stacked on one form.
  */
@@ -73,10 +74,13 @@
         private static System.Drawing.Color DBG_CL_DEFAULT;
         private static System.Drawing.Color HBG_CL;
         /// <summary>
-        /// The column layout is built on the first call only, so a later call with a different hx
-        /// keeps the first call's columns.
-        /// </summary>
-        private int init_flag = 0;
+        /// What the columns were last built for: the grid, its number of columns and its title
+        /// colour. The columns are kept while all three match the current call and are built again
+        /// as soon as one of them differs. built_dgv is null until the first call.
+        /// </summary>
+        private DataGridView built_dgv = null;
+        private int built_clm_count = 0;
+        private System.Drawing.Color built_title_color;
 
         class_hist h_class = new class_hist();
 
@@ -184,25 +188,18 @@
                 row_count = hist_count = h_row_count = err = 1;
             }
 
-            if (init_flag == 0)
-            {
-                // 237 is the only index that gets the 13-column layout; any other value, including
-                // 510, gets the 14-column one.
-                if (hx == 237)
-                {
-                    class_dgv.setup_dgv_width(dgv, N_CLM_R14F9, clm_size_r14f9, h_row_count, class_dgv.DEFAULT_ROWS);
-                    class_dgv.setup_datagridview(dgv, N_CLM_R14F9, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size_r14f9, header_r14f9, alig_r14f9, HBG_CL, DBG_CL_DEFAULT);
-                }
-                else
-                {
-                    class_dgv.setup_dgv_width(dgv, N_CLM_CHG, clm_size_chg, h_row_count, class_dgv.DEFAULT_ROWS);
-                    class_dgv.setup_datagridview(dgv, N_CLM_CHG, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size_chg, header_chg, alig_chg, HBG_CL, DBG_CL_DEFAULT);
-                }
-
-                init_flag = 1;
+            // 237 is the only index that gets the 13-column layout; any other value, including
+            // 510, gets the 14-column one.
+            if (hx == 237)
+            {
+                setup_layout(dgv, N_CLM_R14F9, clm_size_r14f9, header_r14f9, alig_r14f9, h_row_count);
+            }
+            else
+            {
+                setup_layout(dgv, N_CLM_CHG, clm_size_chg, header_chg, alig_chg, h_row_count);
             }
             // Height is recomputed on every call because the row count changes between calls, even
-            // though the columns do not.
+            // when the columns are kept.
             class_dgv.setup_dgv_height(dgv, h_row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             dgv.Left = 0; dgv.Top = 0;
             if (lab != null)
@@ -216,16 +213,10 @@
                 dgv.Top = lab.Top + lab.Height;
             }
 
-            if (hx == 237)
-            {
-                if (err != 0) dgv[0, 0].Value = "---";
-                else show_list_r14f9(dgv, h_row_count, a_list);
-            }
-            else
-            {
-                if (err != 0) dgv[0, 0].Value = "---";
-                else show_list_chg(dgv, h_row_count, a_list);
-            }
+            // Without records both layouts are treated alike: old cells are emptied and "---" is set.
+            if (err != 0) show_no_record(dgv);
+            else if (hx == 237) show_list_r14f9(dgv, h_row_count, a_list);
+            else show_list_chg(dgv, h_row_count, a_list);
             class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
         }
 
@@ -263,6 +254,47 @@
             dgv[0, 0].Selected = true;
         }
         /// <summary>
+        /// Sizes the grid's width for v_count rows on every call, and builds the columns when the
+        /// grid, the number of columns or the title colour is not the one they were last built for.
+        /// </summary>
+        private void setup_layout(DataGridView dgv, int clm_count, int[] clm_size, String[] header, DataGridViewContentAlignment[] alig, int v_count)
+        {
+            class_dgv.setup_dgv_width(dgv, clm_count, clm_size, v_count, class_dgv.DEFAULT_ROWS);
+            if (built_dgv == dgv && built_clm_count == clm_count && built_title_color == HBG_CL) return;
+
+            // A grid that this instance has already built starts again without columns, so nothing
+            // of the previous layout is left in it.
+            if (built_dgv == dgv) dgv.Columns.Clear();
+            class_dgv.setup_datagridview(dgv, clm_count, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
+
+            built_dgv = dgv;
+            built_clm_count = clm_count;
+            built_title_color = HBG_CL;
+        }
+        /// <summary>
+        /// Shows "---" in cell (0,0) and empties every other cell, so that no record of an earlier
+        /// call stays in the grid. Rows beyond DEFAULT_ROWS are removed.
+        /// </summary>
+        private void show_no_record(DataGridView dgv)
+        {
+            if (dgv.RowCount > class_dgv.DEFAULT_ROWS) dgv.RowCount = class_dgv.DEFAULT_ROWS;
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                clear_cells(dgv.Rows[i], 0);
+            }
+            dgv[0, 0].Value = "---";
+        }
+        /// <summary>
+        /// Empties the cells of one row from column first_clm to the last column.
+        /// </summary>
+        private void clear_cells(DataGridViewRow row, int first_clm)
+        {
+            for (int c = first_clm; c < row.Cells.Count; c++)
+            {
+                row.Cells[c].Value = null;
+            }
+        }
+        /// <summary>
         /// Copies the matching records into a_list in stored order and returns how many matched.
         /// The hist_count and row_count parameters hide the static fields of the same names; only
         /// hist_count is set here.
@@ -282,7 +314,13 @@
             else mm0 = 1;
 
             hist_count = h_class.get_hist_count(hx);
-            if (hist_count <= 0) return (0);
+            if (hist_count <= 0)
+            {
+                // The list may still hold the records of an earlier call. It is reset to one empty
+                // slot, matching the single "---" row that the caller shows.
+                a_list.setup(1);
+                return (0);
+            }
             // Arrays are sized to the total count before filtering, so every match fits, starting
             // at slot 0.
             a_list.setup(hist_count);
@@ -356,9 +394,10 @@
                 dgv[CLM_CHG_TIME, row_count].Value = attr_list.dt_list[i];
                 dgv[CLM_CHG_OPE, row_count].Value = attr_list.ope_list[i];
                 dgv[CLM_CHG_ID, row_count].Value = attr_list.h_id_list[i];
-                // For a "delete" operation only the number, time, operation and ID are written,
-                // and the remaining cells are left unset.
-                if (attr_list.ope_list[i] == "delete") { }
+                // For a "delete" operation only the number, time, operation and ID are written. The
+                // remaining cells are emptied, because the row may still hold the values of the
+                // record it showed on an earlier call.
+                if (attr_list.ope_list[i] == "delete") clear_cells(dgv.Rows[row_count], CLM_CHG_CARIN);
                 else
                 {
                     dgv[CLM_CHG_CARIN, row_count].Value = "参照";
